The money car always carries three identical pickups: one roll decides the whole load, so an explosion is either all pickups or all rockets. We want a varied load, with every box getting its own random type at each Init and showing it. A hit should drop the type that the box showed, and an explosion should treat each remaining box by its own type. Rockets should leave from above their own box instead of all from one point over the car, and a box whose rocket has gone should disappear from the car. A hit on a rocket box still drops a pickup.

The car has three boxes, since N is 3, but only one piece of information about what is in them: the single int pickUpIndex. RegeneratePickUps asks the first box to Choose and then calls Select with that one result on all three. Everything later reads the same field, so a load of mixed types cannot be represented at all. That is the root of the request, and it is a matter of state more than of randomness.

The explosion inherits the same limit. OnExplode looks up one PickUpType through the first box before the loop begins, and the loop then takes the same branch for every box left. If the type is Rocket, every remaining box becomes a rocket; otherwise every one is ejected. Once boxes can differ, that lookup has to happen inside the loop, for the box being emptied at that moment.

Reading the two branches side by side shows a second gap. EjectPickUp hides its display box with SetEnable(false) before it spawns the physics copy. FireRocket hides nothing: it only instantiates rocketPref, and the loop lowers pickUpLeft. So after a rocket explosion the display boxes stay enabled although their contents have been fired. With a uniform load that is at least consistent across the car. With a mixed load it would look plainly wrong, as the ejected boxes would vanish while the rocket boxes next to them stayed.

FireRocket also starts every rocket at transform.position + Vector3.up, so up to three appear at exactly the same point in one call, told apart only by a random heading. If each box has its own contents, the rocket should come from that box. I keep the one-unit lift and the random heading, and swap the car's origin for the position of the display box. The start height therefore follows the placement instead of the car's origin, which is a visible change and one I want stated up front.

For the state I go with an int array parallel to pickUpArr, allocated beside it in Awake. I could ask each BoxPickUp which type it currently shows, but these lines only use Choose, Select, SetEnable and GetPickUpByIndex, and I would be guessing at anything further. Keeping the index here is also what the class does already, so the array is the natural widening of the field. Choose has so far been called on the first box only; all the boxes are instantiated from the same pickUpPref, so calling it on each of them should behave alike.

The order of emptying should not move. Today pickUpLeft - 1 names the box to hide, and both callers lower the counter after the work is done. With two ways of emptying a box that both need the hiding, I put the hiding and the countdown into one small helper, UnloadBox, which returns the placement it emptied. EjectPickUp and FireRocket then take that number and no longer care about the counter. The first box to go is still index 2, then 1, then 0, and no path can forget to hide or to count.

Take an example in which, purely for illustration, index 2 means Rocket and indices 0 and 1 are ordinary types. Under the present lines a roll of 2 gives three boxes of index 2. One hit hides the last box and drops a pickup of index 2, leaving pickUpLeft at 2. An explosion then fires two rockets from the same point above the car, and boxes 0 and 1 remain displayed with pickUpLeft at 0.

Under the new lines suppose the rolls are 2, 0 and 1 for the boxes in order. The hit hides box 2 and drops a pickup of index 1. The explosion hides box 1 and ejects a pickup of index 0 from its place, then hides box 0 and fires one rocket from one unit above it. All three boxes are hidden and pickUpLeft is 0. A hit that lands on a rocket box still ejects a rocket pickup instead of firing, because OnHit never consulted the type and I see no reason for it to start.

An empty car stays quiet: both the loop and the OnHit guard test pickUpLeft > 0 before anything is unloaded, so UnloadBox is never reached with a count of zero. Three independent rolls can still come out equal, and I leave that alone, since forcing variety would skew whatever odds Choose applies. The example world creates the car as an NPC and fetches the component, and the world tests find it by that component; neither depends on the fields I change. Whether any test assumes three equal types still has to be checked.

A test should pin down that each dropped pickup matches the index its own box showed, that a mixed explosion gives as many rockets as there are rocket boxes left and pickups for the rest, and that no display box stays enabled afterwards. In play I would also look at whether a rocket starting above its box clears the car body and a neighbour being ejected in the same frame, because that depends on the placements and colliders. The header comment describes one shared type and needs rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
- * Holds three display pickups that all show one randomly chosen type each Init. Each counted hit
- * ejects one of them as a real physics pickup. An explosion empties the rest, as pickups or, for
- * rockets, as fired rockets. pickUpLeft counts down and also picks the display box to hide, so
- * ejection runs from the last box back to the first.
+ * Holds three display pickups, each showing a type rolled for it alone at every Init. Each counted
+ * hit ejects one of them as a real physics pickup, rockets included. An explosion empties the rest
+ * box by box: a rocket box fires a rocket from above its own place, any other box is ejected as a
+ * pickup. pickUpLeft counts down and also picks the box that goes next, so the car empties from
+ * the last box back to the first.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
 
 	BoxPickUp[] pickUpArr;
     int pickUpLeft;
-    int pickUpIndex;
+    int[] pickUpIndexes; //type index of each box, in placement order
     int N = 3; //pickups in car
 
     void Awake() {
     	pickUpArr = new BoxPickUp[N];
+    	pickUpIndexes = new int[N];
 
     	for (int i = 0; i < N; i++) {
     		GameObject go = Instantiate(pickUpPref, pickUpPlacement[i].position, Quaternion.identity, transform);
@@ -39,51 +41,59 @@
     }
 
     void RegeneratePickUps() {
-    	// One roll on the first box sets the type for all three boxes.
-    	pickUpIndex = pickUpArr[0].Choose();
+    	// Every box rolls its own type, so one load can mix several.
 	    for (int i = 0; i < N; i++) {
+    		pickUpIndexes[i] = pickUpArr[i].Choose();
     		pickUpArr[i].SetEnable(true);
-    		pickUpArr[i].Select(pickUpIndex);
+    		pickUpArr[i].Select(pickUpIndexes[i]);
     	}
     }
 
     public void OnExplode() {
     	Debug.Log("Money car exploded");
-    	PickUpType type = pickUpArr[0].GetPickUpByIndex(pickUpIndex);
     	while (pickUpLeft > 0) {
+    		int box = UnloadBox();
+    		PickUpType type = pickUpArr[box].GetPickUpByIndex(pickUpIndexes[box]);
     		if (type != PickUpType.Rocket) {
-	    		EjectPickUp();
+    			EjectPickUp(box);
     		} else {
-    			FireRocket();
+    			FireRocket(box);
     		}
-    		pickUpLeft--;
     	}
     }
 
     public void OnHit() {
     	Debug.Log("Money car hit");
     	if (pickUpLeft > 0) {
-    		EjectPickUp();
-    		pickUpLeft--;
+    		// A hit only knocks the box off, so a rocket box drops a pickup here and does not fire.
+    		EjectPickUp(UnloadBox());
     	}
     }
 
-    void FireRocket() {
-        Debug.Log("MoneyVan Fire rocket");
-        Instantiate(rocketPref, transform.position + Vector3.up, Quaternion.Euler(0, Random.Range(0, 360), 0));
+    // Hides the last box still on the car, counts it out and returns its placement index.
+    // Call only while pickUpLeft > 0.
+    int UnloadBox() {
+    	pickUpLeft--;
+    	pickUpArr[pickUpLeft].SetEnable(false);
+    	return pickUpLeft;
     }
 
-    void EjectPickUp() {
-    	pickUpArr[pickUpLeft - 1].SetEnable(false);
+    void FireRocket(int box) {
+        Debug.Log("MoneyVan Fire rocket");
+        // Starting above its own box keeps several rockets from spawning at one point.
+        Vector3 pos = pickUpArr[box].transform.position + Vector3.up;
+        Instantiate(rocketPref, pos, Quaternion.Euler(0, Random.Range(0, 360), 0));
+    }
 
-    	Vector3 pos = pickUpArr[pickUpLeft - 1].transform.position;
+    void EjectPickUp(int box) {
+    	Vector3 pos = pickUpArr[box].transform.position;
     	GameObject go = Instantiate(pickUpPref, pos, Quaternion.identity);
 
     	float spread = 10;
     	// Each axis gets up to ±10 extra impulse so that ejected boxes scatter.
     	Vector3 rnd = new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
 
-    	go.GetComponent<BoxPickUp>().Select(pickUpIndex);
+    	go.GetComponent<BoxPickUp>().Select(pickUpIndexes[box]);
 
     	go.GetComponent<Rigidbody>().AddForce(ejectForce + rnd, ForceMode.Impulse);
     }
